Chopping a stump depends on an aim check that only tests a handful of points along the camera ray, spaced by `rayLength`. A stump that sits plainly in the player's line of sight can still be missed when it falls between two of those points. If `rayLength` exceeds `range`, only the camera position itself is tested. A `rayLength` of zero or below hangs the game in an endless loop.

The check should be exact: the stump counts as aimed at whenever the view ray, out to `range`, passes within `buttonRadius` of it. Designers also need to see that aim in the editor so they can tune it.

Today `CheckAllignment` builds a step vector, `Vector3.forward * rayLength`, rotated by `Quaternion.Euler(Camera.main.transform.eulerAngles)`. It then walks `i` upward while `rayLength * i <= range`, testing the distance from the stump to `player_pos + player_ray*i` against `buttonRadius`. The check is really a row of spheres along the view direction. Everything between those spheres is blind.

Those gaps follow directly from the step size. With `rayLength` 0.5, `buttonRadius` 0.5 and `range` 2, take a camera at the origin looking along +z and a stump at (0.45, 0, 0.25). The stump lies 0.45 from the ray, well inside the radius. But the nearest samples sit at z = 0 and z = 0.5, and both are about 0.515 away, so the loop returns false. The test setup uses this same spacing, so it leaves points like this too.

The step can also be larger than the whole range. With `rayLength` 3 and `range` 2, the condition `3 * 1 <= 2` already fails at `i = 1`. Only `i = 0` is tested, and that is the camera position. A stump at (0, 0, 1.5), dead ahead, gives a distance of 1.5 and is never choppable.

Worse, a `rayLength` of 0 makes `rayLength * i` stay 0 forever. Whenever `range` is non-negative the `while` never ends. A negative `rayLength` makes the product shrink, with the same result. Either value, entered in the inspector, freezes the game the first time the player stands in the trigger with the axe swinging. The `&&` chain in `Update` probably only reaches `CheckAllignment` when `playerNear` and `axe.chopped` are both true.

The honest geometry is a point-to-segment distance. The segment starts at the camera position and runs `range` units along the camera's forward direction. I project the stump's offset from the camera onto that direction and clamp the projection to [0, range]. Then I compare the distance to that closest point with `buttonRadius`. This needs only `Vector3.Dot`, `Mathf.Clamp` and `Mathf.Max`, all from the namespace the file already imports. It has no loop, so no setting can hang it.

I could keep the sampling and just force a small step, for example by capping `rayLength` at `buttonRadius`. That would shrink the gaps without closing them. It also costs more iterations the finer it gets, and it keeps `rayLength` meaning something no designer actually wants to tune. An exact test is both cheaper and correct. `Physics.Raycast` is another option the engine suggests, but it needs a collider to hit. It would answer "what is in front of me" rather than "is the view ray near this stump", and the stump's trigger collider would make the answer depend on its size instead of `buttonRadius`.

The rotated `Vector3.forward` is just `Camera.main.transform.forward`: rotating forward by the Euler angles of a transform gives that transform's forward axis, already of unit length. I use `forward` directly and still normalise inside the helper, so the helper works for any direction passed to it.

`rayLength` stays a public field, because scenes and tests assign it and nothing may break there. It no longer affects the result. A comment on the field says so, so nobody tunes it expecting a change. `buttonRadius` and `range` keep their meaning: how close the ray must pass, and how far it reaches.

Edge cases follow from the clamp. A stump behind the camera projects to a negative value and is measured from the camera position. That matches the old `i = 0` sample. A stump past the far end is measured from the tip at `range`. At (0, 0, 2.4) with `range` 2, both versions measure 0.4 and call it aimed. At (0, 0, 2.6) both measure 0.6 and refuse. So the reach of the check does not grow beyond what the last sample already covered when `range` is a multiple of `rayLength`.

A negative `range` made the old loop fail its first comparison, `0 <= r`, so it always returned false. I keep that explicitly with an early `return false`. Clamping with `Mathf.Max(range, 0f)` would otherwise quietly turn it into a check around the camera position.

For tuning I add `OnDrawGizmosSelected`. With the stump selected it draws a wire sphere of `buttonRadius` around the stump, and the aim segment from the main camera out to `range`, green when `CheckAllignment` passes and red otherwise. It also draws a small marker at the closest aim point, so a designer can see how near a miss was. The gizmo returns early when there is no main camera, because in edit mode a scene may have none, and a gizmo must not throw. The header comment only says the ray passes near the stump, and the old sampling comment describes the row of samples, so I rewrite the header to describe the segment and replace the sampling comment.

Tests should pin four things. First, a stump off the ray by less than `buttonRadius`, lying between two old sample points, now chops. Second, a `rayLength` of 0 returns promptly instead of hanging. Third, a stump straight ahead but beyond `range` still does not chop. Fourth, a negative `range` never chops. The existing test setup with `rayLength` 0.5, `buttonRadius` 0.5 and `range` 6 still compiles and sets the same fields. Any of its stumps that the sampling reached the new check also reaches, because every sample point lies on the segment.

@@ -1,6 +1,7 @@
 /*
  * Lets the player chop this stump. Update requires three things: the player is inside its trigger,
- * the Axe reports a chop, and the camera's forward ray passes near the stump. It then hides the
+ * the Axe reports a chop, and the camera's forward ray, taken as a segment range units long, passes
+ * within buttonRadius of the stump. It then hides the
  * parent's mesh and plays particles. A normal stump later destroys its parent once those particles
  * die. A glitched one blinks its mesh, then spawns a stump column and calls NotifyBugFound.
  */
@@ -10,6 +11,9 @@
 	bool playerNear;
 	bool chopped;
 	
+	// Aim check: the stump counts as aimed at when the camera's forward ray, out to range units,
+	// passes within buttonRadius of this transform. A negative range disables aiming.
+	// rayLength no longer affects the check; it stays so scenes that set it are unaffected.
 	public float rayLength;
 	public float buttonRadius;
 	public float range;
@@ -62,24 +66,26 @@
 	}
 
 	bool CheckAllignment(){
-		Vector3 rel_center = Vector3.forward * rayLength;
-		Vector3 player_ray = Quaternion.Euler(Camera.main.transform.eulerAngles) * rel_center;
-		Vector3 player_pos = Camera.main.transform.position;
+		if (range < 0f){
+			return false;
+		}
 
-		int i = 0;
-		float r = range;
-		float d = 0f;
+		Transform cam = Camera.main.transform;
+		Vector3 closest = ClosestAimPoint(cam.position, cam.forward);
 
-		// Samples the camera ray every rayLength units up to range; with rayLength 0.5 and range
-		// 2, points i = 0 to 4 are tested.
-		while (rayLength * i <= r){
-			d = (transform.position - (player_pos + player_ray*i)).magnitude;
-			if (d <= buttonRadius){
-				return true;
-			}
-			i++;
-		}
-		return false;
+		// Exact distance from the stump to the aim segment, so nothing between sample
+		// points is missed and no step size can stall the check.
+		return (transform.position - closest).magnitude <= buttonRadius;
+	}
+
+	// Point on the aim segment nearest the stump. The segment starts at origin and runs range
+	// units along direction; a stump behind the camera is measured from origin and one beyond
+	// the end from the far tip, so nothing past range ever counts.
+	Vector3 ClosestAimPoint(Vector3 origin, Vector3 direction){
+		Vector3 dir = direction.normalized;
+		float along = Vector3.Dot(transform.position - origin, dir);
+		along = Mathf.Clamp(along, 0f, Mathf.Max(range, 0f));
+		return origin + dir * along;
 	}
 
 	void GetChopped(){
@@ -111,4 +117,23 @@
 			meshy.enabled = !(meshy.enabled);
 		}
 	}
+
+	// Shows the aim check in the editor: the radius around the stump, the aim segment from the
+	// main camera (green when aimed, red when not) and the nearest point on that segment.
+	void OnDrawGizmosSelected(){
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, buttonRadius);
+
+		Camera cam = Camera.main;
+		if (cam == null){
+			return;
+		}
+
+		Vector3 origin = cam.transform.position;
+		Vector3 end = origin + cam.transform.forward * Mathf.Max(range, 0f);
+
+		Gizmos.color = CheckAllignment() ? Color.green : Color.red;
+		Gizmos.DrawLine(origin, end);
+		Gizmos.DrawSphere(ClosestAimPoint(origin, cam.transform.forward), 0.05f);
+	}
 }
